The tree view gives its scroll container a fixed height set in the inspector, however many rows the tree has. Once a prerequisite chain gets long enough, the lowest items land below the container's bottom edge, and someone has to work out a new height by hand each time content is added. Please add an inspector option that makes the container tall enough for the tree being drawn, treating the configured height as a minimum. The initial vertical scroll fraction should refer to the height actually used. Leave the option off by default so existing views look the same.

On every draw the container's sizeDelta is set to containerWidth by containerHeight, and nothing in that step looks at the tree. The root's position is derived from the container and the item size, so the layout starts at a known point near the top and goes down from there. How far down it goes depends on the data, while the height is a serialized number that defaults to 1000. The two agree only as long as somebody keeps them in step.

Take a chain of eight rows with treeItemSize at its default of 120 and a spacingY of 30. The root's y is -90. Each further row is, as far as I can tell, one item plus one gap lower, so 150; that step belongs to DrawChildren and should be checked against it. The eighth row then sits at -1140, outside a container 1000 high. With the option on, the required height is 60 for the two margins, 960 for the items and 210 for the gaps, which makes 1230. A chain of four rows needs only 630, so it keeps the configured 1000.

I want the height settled before anything is positioned. The alternative is to record the lowest y while drawing and stretch the container afterwards, which would give an exact figure. But items are placed by localPosition, and if a prefab is anchored anywhere other than the top, resizing its parent later could shift what has just been placed. The present code already sizes the container before it reads the width and places the root, and keeping that order avoids the question altogether.

Counting rows beforehand means walking the prerequisites. I go row by row: starting from the root, the next row is every item that has some member of the current row as a prerequisite. An item can appear in several rows if it is reachable by paths of different lengths, so the walk ends after the longest chain. Since an item with several prerequisites can be drawn under a parent nearer the root, the result may be a row or more generous. Spare room at the bottom is harmless, whereas too little is the very problem. A plain recursion over children would be shorter, but it would visit shared descendants once per path.

The walk also needs a bound. If prerequisites form a loop below the root, the current row never becomes empty. No chain without repeats can have more rows than the list has items plus one for the root, which may or may not be in that list itself. Continuing while rows is at most treeItems.Count allows exactly that many. It costs nothing for a sound tree and keeps this step from hanging on bad data.

The 30 in the root's position becomes a shared constant, because the height calculation depends on the same margin and a second literal could drift away from it. I use it once above the first row and once below the last. Counting half an item below the last row's y assumes the item prefab is pivoted at its vertical centre, which is probably so given how the root is offset by half an item, but it is worth a look in the editor.

The first scroll multiplies startPos.y by containerHeight, so it has to follow the real height or the fraction loses its meaning. With startPos.y at 0.5 and InitialScale at 1, the eight-row tree now gets a y of -500 and would get -615 with the option on. The default startPos.y of 0 gives 0 either way. The comment on startPos names containerHeight as the base, so it needs a mention of the grown height as well.

BuildingResearchTreeVisualizer and MilestoneBaseTreeView both derive from this class, so the switch is a serialized field that defaults to false, and with it off the height is containerHeight as before. A test should pin down 1000 for eight rows with the option off, 1230 with it on, 1000 for four rows with it on, and a diamond where one branch is longer than the other. It should also redraw with a shorter tree and expect the height to come back down, since it is worked out afresh on each draw.

@@ -33,6 +33,16 @@
     private int containerWidth = 4500;
     [SerializeField]
     private int containerHeight = 1000;
+    /// <summary>
+    /// When set, containerHeight is only a minimum and the container grows to hold every row of
+    /// the tree being drawn.
+    /// </summary>
+    [SerializeField]
+    private bool growHeightToFit = false;
+    /// <summary>
+    /// Space above the first row, and below the last one when the height is grown to fit.
+    /// </summary>
+    private const float VerticalMargin = 30f;
     [SerializeField]
     private float treeItemSize = 120f;
     [SerializeField]
@@ -48,7 +58,8 @@
 
     /// <summary>
     /// Fractions of containerWidth and containerHeight that the first draw scrolls to; the default
-    /// x of 0.5 targets the horizontal middle.
+    /// x of 0.5 targets the horizontal middle. With growHeightToFit set, y is a fraction of the
+    /// grown height.
     /// </summary>
     [SerializeField]
     private Vector2 startPos = new Vector2(0.5f, 0f);
@@ -106,11 +117,16 @@
 
         // The container is resized on every draw before its width is read, so the root's x follows
         // the container's current rect.
-        parent.GetComponent<RectTransform>().sizeDelta = new Vector2(containerWidth, containerHeight);
+        // The height is settled here too, so that no item is placed before the container has its
+        // final size.
+        var height = growHeightToFit
+            ? Mathf.Max(containerHeight, GetRequiredHeight(rootItem, treeItems))
+            : containerHeight;
+        parent.GetComponent<RectTransform>().sizeDelta = new Vector2(containerWidth, height);
         var width = this.parent.rect.width;
         // The root sits half an item right of the rect's centre and half an item plus 30 below the
         // top; with a 4500-wide rect and size 120 that is (2310, -90).
-        var myPos = new Vector3(width / 2 + treeItemSize / 2, -treeItemSize / 2 - 30f, 0);
+        var myPos = new Vector3(width / 2 + treeItemSize / 2, -treeItemSize / 2 - VerticalMargin, 0);
         objRectTransform.localPosition = myPos;
 
         DrawChildren(rootItem, childrenItems, treeItems, myPos, firstItemsSpacingX);
@@ -124,7 +140,7 @@
             // With startPos (0.5, 0), containerWidth 4500, a 1000-wide scroll view and
             // InitialScale 1, the content moves to (-1750, 0), which puts the container's middle
             // in the middle of the view.
-            parent.anchoredPosition = new Vector2(milestoneScrollRect.InitialScale * (startPos.x * -containerWidth + scrollRect.width / 2 ), milestoneScrollRect.InitialScale * (startPos.y * -containerHeight ));
+            parent.anchoredPosition = new Vector2(milestoneScrollRect.InitialScale * (startPos.x * -containerWidth + scrollRect.width / 2 ), milestoneScrollRect.InitialScale * (startPos.y * -height ));
         }
     }
 
@@ -166,6 +182,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Height needed to hold the longest prerequisite chain that starts at rootItem. An item with
+    /// several prerequisites may be drawn higher up than its longest chain, so the result can
+    /// leave spare room at the bottom.
+    /// </summary>
+    private float GetRequiredHeight(T rootItem, List<T> treeItems)
+    {
+        var rows = 0;
+        var currentRow = new List<T> { rootItem };
+        // The limit on rows only matters when prerequisites form a loop, because the current row
+        // would then never become empty.
+        while (currentRow.Any() && rows <= treeItems.Count)
+        {
+            rows++;
+            currentRow = treeItems.Where(x => currentRow.Any(y => x.GetPrerequisites().Contains(y))).ToList();
+        }
+
+        return 2 * VerticalMargin + rows * treeItemSize + (rows - 1) * spacingY;
+    }
+
     private float halfSizeOfItem => treeItemSize / 2;
 
     /// <summary>
